A threesome session can go wrong during the 13.5-second black screen and nothing notices. If a partner despawns or dies, or the player dies, the fade-in still rewards both records, reports the act to the memory, health and canon systems, and keeps the pair's cooldown. The cash stays spent. A second Trigger can also start while the first is still faded out, which stacks fades and callbacks. If scheduling the fade-in fails, the screen stays black and the money is gone. Only one session should run at a time. An interrupted or failed session should refund the charge, reward nothing and leave the pair free to retry.

Today Trigger commits everything up front. It charges the player, calls OtbPlayerProfile.NoteSpendOnWoman, tasks both partners toward the bed and fades out. It then schedules a callback 1500 + 12000 = 13500 ms ahead and stamps the pair's cooldown. The callback fades in and guards only the seating step on each partner still existing and being alive. The stat boosts are keyed on recA and recB, not on the peds. The memory, health and canon calls run unconditionally. So a partner who vanished during the hold still gets +8 interest and +12 rep on her record, an intimate act is recorded against a ped that no longer exists, and a canon "Deal" fact is published for a scene that never happened.

The money side has the same problem. The comment above the charge says the callback does not touch money, and that is true. Once the player pays, nothing gives it back. With two partners below 60 interest and fees of 1000 and 2000, the charge is 4500. If partner B is gone at fade-in, the player has lost 4500. Both records still move, and the pair cannot retry for 2,880,000 ms of GameTime because the stamp is already written.

There is also no notion of a session being in progress. During the hold the player is usually still within the 6-unit bed radius. A second Trigger for a different pair passes every gate, charges again and calls DO_SCREEN_FADE_OUT while already black. It schedules a second callback, and two fade-ins fire at different times. The cooldown is per pair, so it does not stop this.

The last gap is ScheduleIn itself. It sits inside the outer try. If it throws, the outer catch logs "Threesome.ex" and returns false. By then the fade-out has been issued and the money taken. The screen stays black with no callback to lift it.

I want one fix for all of this: the session becomes a short-lived piece of state that is either completed or undone. A static _sessionActive flag with _sessionStartedAt records the GameTime the session was armed. Trigger refuses a new session while the flag is set. I put that gate right after the three validity checks, so a bad ped still fails silently first, and it shows "Already in the middle of one." The callback releases the flag in a finally. The release is conditional on _sessionStartedAt still matching its own start time, so an old callback can never clear a newer session's lock.

A lock that only the callback clears is dangerous. If OtbMainThread ever drops the callback, every later threesome would be refused for good. So the gate treats a lock older than SESSION_LOCK_MS as stale. That constant is FADE_OUT_MS + FADE_HOLD_MS + FADE_IN_MS + 15000 = 30000 ms, more than twice the 13500 ms the callback is due at. A stale lock is dropped with a "Threesome.stale" crash-trail entry. A negative age also counts as stale, which covers GameTime going backwards or SafeGameTime failing and returning 0. A lock whose age cannot be trusted should not block the player.

At fade-in, the fade itself still comes first so the screen always returns. Right after it I check the captured player, partnerA and partnerB through a small IsUsable helper that folds the null, Exists and IsDead tests into one guarded call. If any of the three fails, the session is interrupted. The callback calls RefundInterrupted and returns before seating, boosting, memory, health and canon. The finally still releases the lock. The "reason" passed to the log names which ped failed first.

RefundInterrupted adds the charged cost back to GTA.Game.Player.Money and tells the player "The night was cut short." It appends "Refunded $" and the amount when something was charged. It also removes the pair's cooldown entry, but only if the stored value still equals the stamp this session wrote. Each step is in its own try, like the rest of the file. A failed Money read skips the refund rather than writing a wrong balance.

The refund creates a question about NoteSpendOnWoman. If that call stays at charge time, an interrupted session leaves a recorded spend with the money back in the player's pocket. I could call it again with a negative amount, but nothing shows that the profile accepts that. Instead the call moves into the callback, after the interruption check, guarded by cost > 0. That guard matches the old placement exactly. cost is only non-zero when the !freeA || !freeB block runs, and inside that block every fee is positive, so cost is at least 1 there. The visible difference is timing: the spend is noted about 13.5 s later, and only for sessions that complete.

The cooldown stamp and the lock are now set before ScheduleIn, not after. Locals declared before the outer try (armed, armedCost, armedKey, armedAt) record what is in flight. armed is cleared once ScheduleIn returns, because from then on the callback owns the lock, the stamp and any refund. If ScheduleIn throws, the outer catch still logs "Threesome.ex" and still returns false. Because armed is set, it also fades the screen in, runs RefundInterrupted with reason "schedule" and releases the lock. Every refusal before arming leaves the dictionary untouched, as before, and touches the lock only to release a stale one.

Take the example above with the new code: fees 1000 and 2000, neither partner at 60 interest, partner B despawns mid-hold. The player pays 4500 at Trigger. At 13500 ms the screen fades in, the player gets 4500 back and sees "Refunded $4500". Neither record changes, nothing is published, and the pair key is gone, so an immediate retry passes the cooldown gate. With both partners free the cost is 0. The same interruption then only shows "The night was cut short." and clears the cooldown. A second Trigger for another pair made 5000 ms into a session is refused with no charge and no fade. The same call made at 31000 ms after a lost callback finds a stale lock, releases it and proceeds.

The file header listed the gates and called the cooldown dictionary the only shared state. Both statements become false, so the header now names the session gate, the interruption path and the lock. The charge comment and the scheduling comment are rewritten to match. The success path is unchanged: fade in, seat both, boost, memory, health, canon, "Threesome.start" log and true. The single caller ignores the return value, so the new refusal needs nothing from it.

A test should pin down several things. A second Trigger during an active session is refused without moving money. An interrupted session refunds the exact cost, leaves both records' Interest and RepWithMe unchanged and removes only its own stamp. A ScheduleIn failure restores the money and releases the lock. A lock older than 30000 ms no longer blocks. On a completed session, NoteSpendOnWoman still receives the same cost as before.

@@ -1,11 +1,13 @@
 /*
  * Starts a timed fade-to-black scene with the player and two partners at the nearest of four fixed
- * bed positions. Trigger runs its refusal gates in order, validity of all three peds, distinct
- * female partners, combat pressure, wanted level, bed distance, per-pair cooldown and cash, then
- * charges, walks both partners to the bed and fades out. The rest is deferred to an OtbMainThread
- * callback that fades back in, seats both partners, raises their record stats and reports to the
- * memory, health and canon systems. The cooldown dictionary, keyed by MakePairKey, is the only
- * shared state.
+ * bed positions. Trigger runs its refusal gates in order, validity of all three peds, a session
+ * already under way, distinct female partners, combat pressure, wanted level, bed distance,
+ * per-pair cooldown and cash, then charges, walks both partners to the bed and fades out. The rest
+ * is deferred to an OtbMainThread callback that fades back in and checks the player and both
+ * partners are still alive; if not, the session counts as interrupted, the charge is refunded, the
+ * pair's cooldown is cleared and nothing is rewarded. Otherwise it seats both partners, notes the
+ * spend, raises their record stats and reports to the memory, health and canon systems. Shared
+ * state is the cooldown dictionary, keyed by MakePairKey, and the single-session lock.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
         private const int FADE_HOLD_MS = 12000;
         private const int FADE_IN_MS = 1500;
         /// <summary>
+        /// Age in GameTime milliseconds after which a session lock is treated as stale (its
+        /// callback never ran) and released: 1500 + 12000 + 1500 + 15000 = 30000.
+        /// </summary>
+        private const int SESSION_LOCK_MS = FADE_OUT_MS + FADE_HOLD_MS + FADE_IN_MS + 15000;
+        /// <summary>
+        /// True from the moment a session is scheduled until its fade-in callback finishes; while
+        /// set (and not stale) Trigger refuses every new session.
+        /// </summary>
+        private static bool _sessionActive;
+        /// <summary>
+        /// GameTime at which the active session was armed; also identifies which callback may
+        /// release the lock.
+        /// </summary>
+        private static int _sessionStartedAt;
+        /// <summary>
         /// Cooldown length in GameTime milliseconds: 2,880,000 ms equals 48 minutes of that
         /// counter.
         /// </summary>
@@ -68,12 +85,31 @@
         public static bool Trigger(Ped partnerA, Ped partnerB)
         {
             if (!Enabled || partnerA == null || partnerB == null) return false;
+            // Set just before scheduling; while armed, the outer catch undoes the charge, the
+            // cooldown stamp and the session lock.
+            bool armed = false;
+            int armedCost = 0;
+            string armedKey = null;
+            int armedAt = 0;
             try
             {
                 Ped player = LSL.player != null ? LSL.player.Character : null;
                 if (player == null || !player.Exists() || player.IsDead) return false;
                 if (partnerA == null || !partnerA.Exists() || partnerA.IsDead) return false;
                 if (partnerB == null || !partnerB.Exists() || partnerB.IsDead) return false;
+                // Only one session at a time. A lock older than SESSION_LOCK_MS (or with a negative
+                // age) is assumed orphaned and released so it cannot block forever.
+                if (_sessionActive)
+                {
+                    int age = SafeGameTime() - _sessionStartedAt;
+                    if (age >= 0 && age < SESSION_LOCK_MS)
+                    {
+                        try { UI.Notify("~y~Already in the middle of one.~s~"); } catch { }
+                        return false;
+                    }
+                    _sessionActive = false;
+                    try { OtbCrashTrail.Log("Threesome.stale", "age=" + age); } catch { }
+                }
                 // The same ped passed twice is refused here, before any money moves.
                 if (partnerA.Equals(partnerB))
                 {
@@ -169,10 +205,10 @@
                         try { UI.Notify("~r~Not enough cash.~s~ Threesome costs $" + cost); } catch { }
                         return false;
                     }
-                    // The charge is taken here, before the scene; the scheduled callback does not
-                    // touch money.
+                    // The charge is taken here, before the scene; the callback refunds it in full
+                    // if the scene is interrupted, and the spend is only noted with the player
+                    // profile once the scene completes.
                     try { GTA.Game.Player.Money = money - cost; } catch { }
-                    try { OtbPlayerProfile.NoteSpendOnWoman(cost); } catch { }
                 }
                 // Move both to the bed
                 try { partnerA.Task.GoStraightTo(nearestBed + new Vector3(-0.4f, 0f, 0f), 3000, 0f, 0.1f); } catch { }
@@ -184,9 +220,19 @@
                 try { UI.Notify("~p~The night with two~s~ 🌙🌙"); } catch { }
                 // Hold frame
                 int holdMs = FADE_OUT_MS + FADE_HOLD_MS;
+                // The session lock and the pair's cooldown stamp are set before scheduling, with
+                // the time read before the cost gate; every refusal above leaves both unchanged.
+                _sessionActive = true;
+                _sessionStartedAt = now;
+                _lastSessionAtGameTime[pairKey] = now;
+                armedCost = cost;
+                armedKey = pairKey;
+                armedAt = now;
+                armed = true;
                 // Scheduled 1500 + 12000 = 13500 ms ahead. The callback captures the partners,
-                // their records and the player, so it rechecks each partner exists and is alive
-                // before tasking; Trigger returns true as soon as scheduling is done.
+                // their records and the player, so after fading in it checks all three are still
+                // alive; if any is gone the session is interrupted and refunded instead of
+                // rewarded. Trigger returns true as soon as scheduling is done.
                 OtbMainThread.ScheduleIn(holdMs, delegate
                 {
                     try
@@ -194,6 +240,21 @@
                         // Fade-in comes first so the screen returns even if later steps fall into
                         // their catches.
                         try { Function.Call(Hash.DO_SCREEN_FADE_IN, FADE_IN_MS); } catch { }
+                        // Interrupted during the hold: refund, clear the cooldown, reward nothing.
+                        bool playerOk = IsUsable(player);
+                        bool aOk = IsUsable(partnerA);
+                        bool bOk = IsUsable(partnerB);
+                        if (!playerOk || !aOk || !bOk)
+                        {
+                            string why = !playerOk ? "player" : (!aOk ? "partnerA" : "partnerB");
+                            RefundInterrupted(cost, pairKey, now, why);
+                            return;
+                        }
+                        // The spend is recorded only for a completed scene.
+                        if (cost > 0)
+                        {
+                            try { OtbPlayerProfile.NoteSpendOnWoman(cost); } catch { }
+                        }
                         // Both partners settle by the bed
                         if (partnerA != null && partnerA.Exists() && !partnerA.IsDead)
                         {
@@ -252,14 +313,26 @@
                         catch { }
                     }
                     catch (Exception e) { try { OtbCrashTrail.Log("Threesome.fadein.ex", e.Message); } catch { } }
+                    finally { ReleaseSession(now); }
                 });
-                // Stamped with the time read before scheduling, and only on this success path;
-                // every refusal above leaves the dictionary unchanged.
-                _lastSessionAtGameTime[pairKey] = now;
+                // The callback now owns the lock, the cooldown stamp and any refund.
+                armed = false;
                 try { OtbCrashTrail.Log("Threesome.start", "cost=$" + cost); } catch { }
                 return true;
             }
-            catch (Exception e) { try { OtbCrashTrail.Log("Threesome.ex", e.Message); } catch { } return false; }
+            catch (Exception e)
+            {
+                try { OtbCrashTrail.Log("Threesome.ex", e.Message); } catch { }
+                // Scheduling failed after the fade-out and the charge: bring the screen back and
+                // undo everything this session armed.
+                if (armed)
+                {
+                    try { Function.Call(Hash.DO_SCREEN_FADE_IN, FADE_IN_MS); } catch { }
+                    RefundInterrupted(armedCost, armedKey, armedAt, "schedule");
+                    ReleaseSession(armedAt);
+                }
+                return false;
+            }
         }
         /// <summary>
         /// Orders the two handles so argument order does not matter: handles 512 and 300 both give
@@ -285,6 +358,46 @@
             try { return GTA.Game.GameTime; }
             catch { return 0; }
         }
+        /// <summary>
+        /// True when the ped is non-null, exists and is alive; any exception counts as false.
+        /// </summary>
+        private static bool IsUsable(Ped p)
+        {
+            try { return p != null && p.Exists() && !p.IsDead; }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Undoes an interrupted session: gives back the charged cost, tells the player, and drops
+        /// the pair's cooldown entry only if it still holds this session's stamp.
+        /// </summary>
+        private static void RefundInterrupted(int cost, string pairKey, int stampedAt, string reason)
+        {
+            if (cost > 0)
+            {
+                try { GTA.Game.Player.Money = GTA.Game.Player.Money + cost; } catch { }
+                try { UI.Notify("~y~The night was cut short.~s~ Refunded $" + cost); } catch { }
+            }
+            else
+            {
+                try { UI.Notify("~y~The night was cut short.~s~"); } catch { }
+            }
+            try
+            {
+                int stamped;
+                if (pairKey != null && _lastSessionAtGameTime.TryGetValue(pairKey, out stamped) && stamped == stampedAt)
+                    _lastSessionAtGameTime.Remove(pairKey);
+            }
+            catch { }
+            try { OtbCrashTrail.Log("Threesome.interrupted", reason + " refund=$" + cost); } catch { }
+        }
+        /// <summary>
+        /// Clears the session lock, but only for the session armed at startedAt, so a late
+        /// callback never releases a newer session.
+        /// </summary>
+        private static void ReleaseSession(int startedAt)
+        {
+            if (_sessionActive && _sessionStartedAt == startedAt) _sessionActive = false;
+        }
         public static string DiagSummary() => "pairs=" + _lastSessionAtGameTime.Count;
     }
 }
